When a proof standard strip of a workflow cannot be resolved, the visitor switches it off and nothing more. A strip the user asked for simply goes dark, and code that started the visitor cannot tell whether no standard was chosen, the standard is missing, it names no control strip, or that strip is unavailable for the measurement device. After a run, callers should be able to find out which proof standard strips were switched off, in which workflow, for what reason, and whether the user had wanted them. Which strips end up enabled must not change.

The visitor has three branches that end in the same statement, strip.Enable = false. One is reached when the standard names a strip that is not in the pool for the strip's measurement device, one when the standard itself is of no use, and one when there is no standard to look at. At each of those points the code knows exactly what went wrong, and then it drops that knowledge. What survives is a boolean that looks the same as a strip nobody wanted.

That matters because the remedies differ. With no standard chosen, the user picks one. With a standard that has vanished, somebody restores it or picks another. With a standard that names no control strip, the standard needs completing. With a strip that is absent for one device, the device or the strip definition is the thing to look at. A caller that sees only a disabled strip cannot offer any of this advice, short of repeating the whole lookup itself.

The visitor is the right place to keep the reason, because it is where the decision falls. I want each run to build a list of the proof standard strips it switched off, and to expose that list read-only once the run is over. A strip that resolves gets no entry, even if the user left it disabled, because in that case nothing was forced and the enabled state is simply the user's own.

The obvious alternative is to return an error result as soon as a strip fails to resolve. I reject it. The present branches treat an unresolved strip as an ordinary outcome, and the code that uses the visitor in WFVisitorStarter and WorkflowManager keeps whatever Start returns. Turning a tolerated condition into an error would alter what those places get today, and a workflow without a proof standard is probably quite normal. Separate information that a caller may read or ignore is safer.

Another option is to write a trace message in each branch. That helps someone reading a log but not the code that wants to show a hint beside the strip, and it would force that code to parse text. An enumeration with four values gives a caller something to switch on, and leaves the wording to whatever presents it.

Four reasons are needed although there are only three branches. The middle branch covers two situations, a standard that is null and a standard with no default control strip, so it has to look at standard once more to choose between them. The last branch means no standard is chosen, and the innermost one means the named strip is missing for the device. Folding the middle two together would be shorter, but it would send the user to the wrong place half the time.

Each entry carries the workflow, the reason, the control strip name, the measurement device and whether the user had enabled the strip. The workflow is there because one Start may probably reach more than one of them under a common root, and a flat list of strips would then be ambiguous. The control strip name is filled only when the standard supplied one, so in the other three cases it is null. I leave the strip's own Name out on purpose: on a strip that has just failed to resolve it may still be a leftover from some earlier standard, and showing it would mislead.

The device matters because the pool lookup depends on it, and the same strip name can be present for one device and missing for another. I keep it as text, formatted once when the entry is made, which serves for display and does not tie the report to the device's type. A device that is null becomes an empty string. If a caller later needs to compare devices rather than show them, that is the point at which to revisit the choice.

The user's wish deserves its own flag. A strip that is off for want of a standard is only news if somebody had switched it on, so a caller will probably filter on that. I compare UserEnabledStrip with true, so anything other than true counts as not requested. The entry is built before Enable is set to false, so the flag is read while the strip is still untouched and does not depend on what the setter of Enable does.

Take a workflow whose ProofStandardID is Guid.Empty, with one proof standard strip whose UserEnabledStrip is true. Today the strip ends with Enable false and that is all there is to learn. With the new behaviour Enable is still false, and the list holds one entry with the reason NoStandardChosen, a null control strip name, the device text, and RequestedByUser true.

Now take a standard whose default control strip is "StripA", and a strip for a device that formats as "DeviceB" for which the pool has no such strip. Today this again gives Enable false, the same as the first example. Afterwards Enable is false too, but the entry reads ControlStripNotFound with "StripA" and "DeviceB", which is enough to tell the user what to look for. If that same strip had never been enabled by the user, the entry would be identical except that RequestedByUser would be false.

A visitor object can be started more than once, so the list must not grow from run to run. Start therefore begins with a fresh list, ahead of its check for a null workflow, so that a rejected start leaves an empty report and not the previous one. I create a new list instead of clearing the old one, because a caller may still hold the report from the earlier run and should not see it emptied underneath it. The field also starts out with an empty list, so reading the report before any run is harmless.

Nothing existing has to move. The constructor and the signature of Start stay as they are, and the three branches still set Enable to false just as before. The entries hold a reference to their workflow, so they keep it alive as long as the visitor or the report is held; the users I know of create a visitor for the job at hand, so I do not expect that to hurt. It still has to be checked that the child visiting reaches each workflow only once per start, because a second visit would add its entries a second time.

Tests should pin down one case for each of the four reasons, checking the entry as well as Enable being false, and a resolved strip that leaves the report empty. Two strips with the same standard but different devices, only one of them in the pool, should give exactly one entry carrying the right device text. RequestedByUser needs both of its values covered. Finally, two starts on one visitor should show that the second report holds only its own strips, that the first report is unchanged, and that a start with null leaves the current report empty.

@@ -9,6 +9,7 @@
 using QUARORIO.Nesting;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using QUARORIO.BasicTypes.Types;
 
 namespace QUARORIO.Types
@@ -27,6 +28,11 @@
         ///     Object managing candidate system elements
         /// </summary>
         private ICPSystem _iSystem;
+
+        /// <summary>
+        ///     Proof standard strips switched off since the last start
+        /// </summary>
+        private List<DisabledProofStrip> _disabledStrips = new List<DisabledProofStrip>();
         #endregion
 
         #region Constructors
@@ -48,6 +54,19 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        ///     Proof standard strips that the last run had to switch off, with the reason for each
+        /// </summary>
+        /// <remarks>
+        ///     Strips that could be resolved are not listed, even if the user left them disabled.
+        /// </remarks>
+        public IList<DisabledProofStrip> DisabledProofStrips
+        {
+            get { return _disabledStrips.AsReadOnly(); }
+        }
+        #endregion
+
         #region Methods
 
         #region Public Methods
@@ -58,6 +77,10 @@
         /// <returns>Result</returns>
         public IQuarorioResult Start( IWorkflowElement iWorkflow )
         {
+            // Every run reports only its own strips; a report handed out after an earlier run
+            // is left as it was.
+            _disabledStrips = new List<DisabledProofStrip>();
+
             if( iWorkflow == null )
             {
                 return QuarorioResultFactory.GetErrorFromException( new NullReferenceException( "Workflow Element" ) );
@@ -121,16 +144,23 @@
                             {	//It is supossed to use standard's default color control strip
                                 // The standard names a strip that is not in the pool for this
                                 // device, so the strip cannot be used.
+                                ReportDisabledStrip( wf, DisabledProofStripReason.ControlStripNotFound,
+                                    standard.DefaultControlStrip, strip.MeasurementDevice, strip.UserEnabledStrip == true );
                                 strip.Enable = false;
                             }
                         }
                         else
                         {
+                            ReportDisabledStrip( wf,
+                                standard == null ? DisabledProofStripReason.StandardNotFound : DisabledProofStripReason.StandardWithoutControlStrip,
+                                null, strip.MeasurementDevice, strip.UserEnabledStrip == true );
                             strip.Enable = false;
                         }
                     }
                     else
                     {
+                        ReportDisabledStrip( wf, DisabledProofStripReason.NoStandardChosen,
+                            null, strip.MeasurementDevice, strip.UserEnabledStrip == true );
                         strip.Enable = false;
                     }
                 }
@@ -173,6 +203,22 @@
 
         #region Private Methods
         /// <summary>
+        ///     Adds a proof standard strip to the report of switched off strips
+        /// </summary>
+        /// <param name="wf">Workflow the strip belongs to</param>
+        /// <param name="reason">why the strip is switched off</param>
+        /// <param name="controlStripName">strip named by the standard, null if there is none</param>
+        /// <param name="measurementDevice">measurement device of the strip</param>
+        /// <param name="requestedByUser">true if the user had enabled the strip</param>
+        private void ReportDisabledStrip( WorkflowDef wf, DisabledProofStripReason reason,
+            string controlStripName, object measurementDevice, bool requestedByUser )
+        {
+            // The device is kept as text, it is only meant for display.
+            string deviceText = string.Format( "{0}", measurementDevice );
+            _disabledStrips.Add( new DisabledProofStrip( wf, reason, controlStripName, deviceText, requestedByUser ) );
+        }
+
+        /// <summary>
         ///     Returns the unit id from the right length unit
         /// </summary>
         /// <param name="strUnit">string</param>
@@ -194,5 +240,63 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        ///     Reasons for switching off a proof standard strip
+        /// </summary>
+        public enum DisabledProofStripReason
+        {
+            /// <summary>The workflow has no proof standard</summary>
+            NoStandardChosen,
+            /// <summary>The chosen proof standard does not exist</summary>
+            StandardNotFound,
+            /// <summary>The proof standard names no default control strip</summary>
+            StandardWithoutControlStrip,
+            /// <summary>The named control strip is not available for the measurement device</summary>
+            ControlStripNotFound
+        }
+
+        /// <summary>
+        ///     Describes one proof standard strip that was switched off
+        /// </summary>
+        public sealed class DisabledProofStrip
+        {
+            internal DisabledProofStrip( WorkflowDef workflow, DisabledProofStripReason reason,
+                string controlStripName, string measurementDevice, bool requestedByUser )
+            {
+                Workflow = workflow;
+                Reason = reason;
+                ControlStripName = controlStripName;
+                MeasurementDevice = measurementDevice;
+                RequestedByUser = requestedByUser;
+            }
+
+            /// <summary>
+            ///     Workflow the strip belongs to
+            /// </summary>
+            public WorkflowDef Workflow { get; private set; }
+
+            /// <summary>
+            ///     Why the strip was switched off
+            /// </summary>
+            public DisabledProofStripReason Reason { get; private set; }
+
+            /// <summary>
+            ///     Control strip named by the standard, null if no name was available
+            /// </summary>
+            public string ControlStripName { get; private set; }
+
+            /// <summary>
+            ///     Measurement device of the strip as text
+            /// </summary>
+            public string MeasurementDevice { get; private set; }
+
+            /// <summary>
+            ///     True if the user had enabled the strip
+            /// </summary>
+            public bool RequestedByUser { get; private set; }
+        }
+        #endregion
     }
 }
